The bootstrap result window shows what was created, what was skipped and any error messages, but nothing on it can be copied. Anyone who wants to paste the outcome into a log or a support request has to retype the counts and errors by hand. Pressing Ctrl+C in the window should put a plain-text report of the same figures on the clipboard: the status, the totals, the per-category counts and every error message. The report has to follow the window's rule that an uncommitted run shows zero counts, and a null result should still copy a Failed report.

PopulateResult fills a set of text blocks from a BootstrapResult. Three branches choose the icon, its brush and the title from result.Committed and whether Errors holds anything. Two sums build the subtitle, three text blocks show the created counts, and the skipped suffixes are written only for counts above 0. When there are errors, errorListView is bound straight to result.Errors. Every figure goes through the same guard, result.Committed ? value : 0, so an uncommitted run shows nothing created or skipped.

What is missing is any way to get this information out of the window as text. The displayed values exist only as separate TextBlock.Text strings and a ListView binding. To report a failure, a user has to read the numbers and retype each error. The error messages are the part people most need to pass on, and they are the worst to retype.

I want Ctrl+C on the window to copy a report. WPF already pairs ApplicationCommands.Copy with Ctrl+C, so a CommandBinding on the window is enough and no markup change is needed. The binding catches the routed command as it bubbles up from whatever has focus, the error list included. Because the binding has an Executed handler and no CanExecute handler, WPF treats the command as always executable. I register it in the constructor after PopulateResult, which keeps the order of theme, helper and population as it is.

The report has to show the same figures as the window, and this is where the current code is awkward. The Committed guard is written out twelve times: six times inside the two totals and then again for the created text blocks and the skipped locals. A report built from result directly would need that rule a thirteenth time and could drift from the display. So I compute the six shown counts once near the top of the count section, each with the Committed guard. The totals, the text blocks, the skipped suffixes and the report then all read those locals. The comment about 4 layers and 2 text styles created and 1 dim style skipped giving 6 and 1 still holds, so it stays above the totals.

I considered building the report by reading back the text blocks. I rejected it. The skipped text blocks keep their markup values when the count is 0, and the subtitle is a localized format string, so the report would depend on markup and on resource wording. Passing the already guarded integers into a static BuildReport keeps the report a pure function of the result and the counts, which is also easier to test.

For wording, the report uses fixed English labels: a "Bootstrap result:" status line, a "Created: …, skipped: …" line, one line each for Layers, Dim styles and Text styles, and an "Errors (n):" header with one "  - " line per message. I am not adding Localizer keys. Resources live outside this class, and a diagnostic text that is pasted elsewhere is more useful if it reads the same whatever the UI language is. The status words follow the same decision the icon makes. If Committed is false the status is Failed. If Committed is true with errors it is Partially succeeded. If Committed is true without errors it is Succeeded. I recompute hasErrors inside BuildReport the same way PopulateResult does, so the two cannot disagree.

The null result needs its own handling. PopulateResult returns early for null after setting the icon and title. I set reportText there by calling BuildReport with null and zero counts, and BuildReport returns "Bootstrap result: Failed" followed by "No result was returned." without touching result. The field starts as string.Empty, so the handler never passes null to Clipboard.SetText, even if population somehow never reached a line that sets it.

Clipboard.SetText can throw when another process holds the clipboard open. The exception is a COMException, which derives from ExternalException. The window has no error reporting of its own, and a failed copy should not bring down a modal dialog inside the host application. So the handler catches ExternalException, leaves the window as it is and marks the command handled. The new imports are System.Runtime.InteropServices for that exception, System.Text for StringBuilder and System.Windows.Input for CommandBinding, ApplicationCommands and ExecutedRoutedEventArgs. The existing fully qualified System.Windows.Input names in TitleBar_MouseLeftButtonDown still compile unchanged.

Take a committed run with 4 layers and 2 text styles created, 1 dim style skipped and no errors. Today the window shows a check mark, the subtitle with 6 and 1 and the per-category counts, and nothing can be copied. With the change, the window shows exactly the same. Ctrl+C copies "Bootstrap result: Succeeded", "Created: 6, skipped: 1", "Layers: created 4, skipped 0", "Dim styles: created 0, skipped 1" and "Text styles: created 2, skipped 0".

Now take an uncommitted run whose LayersCreated counter is 3 and whose Errors holds one message. Today the window shows the red cross, zero everywhere and the single error in the list. After the change the display is the same, because the locals carry the same guard. The report reads "Bootstrap result: Failed" and "Created: 0, skipped: 0", with zeros on all three category lines, then "Errors (1):" and the message on its own indented line. The raised counter does not leak into the clipboard text.

Nothing else changes for the caller. The constructor signature is the same, so the modal window that the template command opens with new BootstrapResultWindow(result) works as before. The icon, title, subtitle, created and skipped texts, suffix rule and error binding produce the same values. The header comment gains one sentence about Ctrl+C, and the other comments stay accurate.

A test should drive BuildReport directly. It should cover a null result, a committed run without errors, a committed run with errors and an uncommitted run with non-zero counters. It should check the status word, that the totals equal the sums of the passed counts and that every error appears once in order. A UI-level check should confirm that Ctrl+C with focus on the error list still reaches the window binding.

@@ -3,14 +3,21 @@
  * per-category counts and any error messages. The constructor applies the theme and performance
  * helpers before filling the controls. Every count is shown as 0 unless the result is Committed,
  * so an uncommitted run reports nothing created or skipped even if its counters were raised.
+ * Ctrl+C copies the same figures as a fixed-English plain-text report to the clipboard.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Ralsalio.Plugin.Resources;
 
 namespace Ralsalio.Plugin
 {
     public partial class BootstrapResultWindow : Window
     {
+        // Plain-text copy of what the window shows, set by PopulateResult for the Ctrl+C handler.
+        private string reportText = string.Empty;
+
         public BootstrapResultWindow(BootstrapResult result)
         {
             InitializeComponent();
@@ -21,6 +28,9 @@
             WindowPerformanceHelper.Apply(this);
 
             PopulateResult(result);
+
+            // Ctrl+C (the default gesture of ApplicationCommands.Copy) copies the report.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed));
         }
 
         // Decides color and wording of the main icon/title line on result.Committed
@@ -34,6 +44,7 @@
             {
                 iconTextBlock.Text = "✗";
                 titleTextBlock.Text = Localizer.Get("Bootstrap_Result_Failed");
+                reportText = BuildReport(null, 0, 0, 0, 0, 0, 0);
                 return;
             }
 
@@ -61,24 +72,25 @@
                 titleTextBlock.Text = Localizer.Get("Bootstrap_Result_Failed");
             }
 
+            // Counts are taken once, already forced to 0 for an uncommitted run, so the
+            // text blocks and the copied report show the same figures.
+            int layersCreated = result.Committed ? result.LayersCreated : 0;
+            int dimStylesCreated = result.Committed ? result.DimStylesCreated : 0;
+            int textStylesCreated = result.Committed ? result.TextStylesCreated : 0;
+            int layersSkipped = result.Committed ? result.LayersSkipped : 0;
+            int dimStylesSkipped = result.Committed ? result.DimStylesSkipped : 0;
+            int textStylesSkipped = result.Committed ? result.TextStylesSkipped : 0;
+
             // For a committed run with 4 layers and 2 text styles created and 1 dim style skipped,
             // this gives 6 created and 1 skipped.
-            int totalCreated = (result.Committed ? result.LayersCreated : 0)
-                             + (result.Committed ? result.DimStylesCreated : 0)
-                             + (result.Committed ? result.TextStylesCreated : 0);
-            int totalSkipped = (result.Committed ? result.LayersSkipped : 0)
-                             + (result.Committed ? result.DimStylesSkipped : 0)
-                             + (result.Committed ? result.TextStylesSkipped : 0);
+            int totalCreated = layersCreated + dimStylesCreated + textStylesCreated;
+            int totalSkipped = layersSkipped + dimStylesSkipped + textStylesSkipped;
 
             subtitleTextBlock.Text = Localizer.Format("Bootstrap_Result_Subtitle", totalCreated, totalSkipped);
 
-            layersCreatedTextBlock.Text = (result.Committed ? result.LayersCreated : 0).ToString();
-            dimStylesCreatedTextBlock.Text = (result.Committed ? result.DimStylesCreated : 0).ToString();
-            textStylesCreatedTextBlock.Text = (result.Committed ? result.TextStylesCreated : 0).ToString();
-
-            int layersSkipped = result.Committed ? result.LayersSkipped : 0;
-            int dimStylesSkipped = result.Committed ? result.DimStylesSkipped : 0;
-            int textStylesSkipped = result.Committed ? result.TextStylesSkipped : 0;
+            layersCreatedTextBlock.Text = layersCreated.ToString();
+            dimStylesCreatedTextBlock.Text = dimStylesCreated.ToString();
+            textStylesCreatedTextBlock.Text = textStylesCreated.ToString();
 
             // Skipped suffixes are written only when the count is above 0, so otherwise those text
             // blocks keep whatever the markup sets.
@@ -96,6 +108,48 @@
                 // The window binds the result's own Errors list directly, not a copy.
                 errorListView.ItemsSource = result.Errors;
             }
+
+            reportText = BuildReport(result, layersCreated, dimStylesCreated, textStylesCreated,
+                                     layersSkipped, dimStylesSkipped, textStylesSkipped);
+        }
+
+        // Builds the text that Ctrl+C copies. Labels are fixed English so the report reads the
+        // same whatever UI language the window is shown in; the counts must already have the
+        // Committed rule applied. A null result gives a Failed report with no counts.
+        private static string BuildReport(BootstrapResult result,
+            int layersCreated, int dimStylesCreated, int textStylesCreated,
+            int layersSkipped, int dimStylesSkipped, int textStylesSkipped)
+        {
+            var report = new StringBuilder();
+
+            if (result == null)
+            {
+                report.AppendLine("Bootstrap result: Failed");
+                report.AppendLine("No result was returned.");
+                return report.ToString();
+            }
+
+            // Same decision as the icon and title line.
+            bool hasErrors = result.Errors != null && result.Errors.Count > 0;
+            string status = !result.Committed ? "Failed"
+                          : hasErrors ? "Partially succeeded"
+                          : "Succeeded";
+
+            report.AppendLine("Bootstrap result: " + status);
+            report.AppendLine("Created: " + (layersCreated + dimStylesCreated + textStylesCreated)
+                            + ", skipped: " + (layersSkipped + dimStylesSkipped + textStylesSkipped));
+            report.AppendLine("Layers: created " + layersCreated + ", skipped " + layersSkipped);
+            report.AppendLine("Dim styles: created " + dimStylesCreated + ", skipped " + dimStylesSkipped);
+            report.AppendLine("Text styles: created " + textStylesCreated + ", skipped " + textStylesSkipped);
+
+            if (hasErrors)
+            {
+                report.AppendLine("Errors (" + result.Errors.Count + "):");
+                foreach (var error in result.Errors)
+                    report.AppendLine("  - " + error);
+            }
+
+            return report.ToString();
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -112,5 +166,20 @@
         {
             Close();
         }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(reportText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the copy is simply skipped and the
+                // window stays as it is.
+            }
+
+            e.Handled = true;
+        }
     }
 }
